An ASCII parameter accepts any edit text, including characters such as "Ä" or "é" that a 7-bit ASCII register cannot hold. When that text is written, each such character quietly becomes "?" on the controller. Read back, the value no longer matches what the user typed, so the parameter stays flagged for update no matter how often it is applied. Text with characters outside ASCII should be reported as out of range, the same way overlong text is. It should never reach the controller in a mangled form.

Today `ApplyEdit` turns `StrEdit` into bytes with `Encoding.ASCII.GetBytes` and pads the result with zero bytes. It then cuts the result to exactly `Byte` bytes and writes it to the register. The ASCII encoder does not fail on characters above 0x7F. It replaces each one with a question mark. `GetCurrentStatus` checks only two things about the text: the character count against `Byte`, and whether `StrCtrl` equals the edit text. Nothing in the class ever asks whether the text can be encoded at all.

Take `Byte` 4 and an edit text of "Ä1". The length check passes, because 4 is not less than 2. `StrCtrl` is empty, so the status is `Update`. `ApplyEdit` writes 3F 31 00 00. On the next `UpdateParameter` the control string becomes "?1", and so does `StrEdit`. The user's input is silently replaced, and the value on the controller is not the one that was entered. If the edit text stays "Ä1" (for example, when it is re-entered before a refresh), "?1" never equals "Ä1". The parameter then reports `Update` forever, and every apply writes the same wrong bytes again.

The fix belongs where the class already decides whether a value is acceptable. `GetCurrentStatus` already returns `Status.UpperLimitError` when the text has more characters than `Byte`. A character above 0x7F is also beyond the upper bound of what the register encoding can hold. I report it with the same status instead of inventing a new one. `UpperLimitError` is the only error status this class uses today, so callers that already handle overlong text will handle this case too. The check comes after the length check, so overlong text keeps reporting exactly as before. It comes before the comparison with `StrCtrl`, so an unencodable text never shows up as a pending update.

I also want `ApplyEdit` to refuse such text itself, instead of trusting every caller to check the status first. If the text is not pure ASCII it returns without writing. This leaves the controller value untouched, which is better than storing question marks. Throwing here would be a new failure mode for code that applies parameters in bulk. A silent skip matches the status, which already marks the entry as an error.

While in `ApplyEdit`, I move the byte-image construction into its own private method, `EncodeText`. It keeps the existing behaviour and its comment: truncate to `Byte`, NUL-fill shorter text, so "AB" with `Byte` 4 still gives 41 42 00 00. It builds the same `List<byte>` as before, so the register write receives the same argument type. `List<byte>` is now named as a return type, so `System.Collections.Generic` has to be imported. A small static `IsAsciiText` helper holds the character test. It compares against a private constant for 0x7F, so `ApplyEdit` and `GetCurrentStatus` cannot drift apart. It treats a null text as acceptable. `ApplyEdit` already coalesces null to an empty string. In `GetCurrentStatus`, a null text still falls through to `StrCtrl.Equals(null)`, which is false, so it still gives `Update` as before.

I deliberately do not add a rule about the NUL character. NUL is valid ASCII and the encoder keeps it, so it is not the silent-substitution problem this change is about. I also leave `UpdateParameter` alone. Bytes above 0x7F arriving from the controller are decoded to "?" in both `_strCtrl` and `StrEdit`. They therefore compare equal and do not cause a false update. The header comment describes when a write is needed, so it gains a sentence about the new rejection.

With the new lines, "Ä1" with `Byte` 4 reports `UpperLimitError`, and `ApplyEdit` performs no write. "AB" still reports `Update` against an empty control value and writes 41 42 00 00. "ABCDE" still reports `UpperLimitError` from the length check. An edit equal to the control value still reports `NotChanged`.

A test should pin down each of these. A non-ASCII edit gives `UpperLimitError` while a station address is set. Applying that edit leaves the register unwritten. A plain ASCII edit still round-trips and then reports `NotChanged` after `UpdateParameter`. Overlong text keeps its existing status. The existing parameter-list test constructs an `AsciiParameter` from a `Parameter` with `Length.ASCII16`. That still compiles unchanged, because the constructor and public members stay as they are.

@@ -2,7 +2,9 @@
  * Holds a parameter as a text value kept in controller registers. UpdateParameter reads the
  * register words into both the control string and the edit string. ApplyEdit writes the edit
  * string back, and GetCurrentStatus compares the two strings to decide whether a write is needed.
+ * Edit text holding characters outside 7-bit ASCII is reported as out of range and never written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,8 @@
     public class AsciiParameter : Parameter
     {
         private string _strCtrl = string.Empty;
+
+        private const char MaxAsciiChar = '\x7F';
 
         public AsciiParameter(Parameter param)
         {
@@ -31,11 +35,25 @@
         internal override void ApplyEdit()
         {
             StrEdit ??= string.Empty;
-            // The edit text is encoded, padded with Byte zero bytes and cut to exactly Byte bytes.
-            // Longer text is truncated and shorter text is NUL-filled: with Byte 4, "AB" writes 41
-            // 42 00 00.
-            var data = Encoding.ASCII.GetBytes(StrEdit).ToList().Concat(new byte[(int)Byte]).ToList();
-            Parent.Client.Register.Write(WordAddressDec, Word, data.GetRange(0, (int)Byte));
+            // Text with characters above 0x7F is not written: the ASCII encoder would silently turn
+            // them into '?', leaving the controller with text the user never entered.
+            // GetCurrentStatus reports such text as UpperLimitError instead.
+            if (!IsAsciiText(StrEdit)) return;
+            Parent.Client.Register.Write(WordAddressDec, Word, EncodeText(StrEdit));
+        }
+
+        // The text is encoded, padded with Byte zero bytes and cut to exactly Byte bytes.
+        // Longer text is truncated and shorter text is NUL-filled: with Byte 4, "AB" gives 41
+        // 42 00 00.
+        private List<byte> EncodeText(string text)
+        {
+            var data = Encoding.ASCII.GetBytes(text).ToList().Concat(new byte[(int)Byte]).ToList();
+            return data.GetRange(0, (int)Byte);
+        }
+
+        private static bool IsAsciiText(string text)
+        {
+            return text == null || text.All(c => c <= MaxAsciiChar);
         }
 
         public override void UpdateParameter()
@@ -58,6 +76,9 @@
                 // Text with more characters than Byte reports a limit error before any comparison
                 // with the control value.
                 if ((long)Byte < (editText?.Length ?? 0)) return Status.UpperLimitError;
+                // A character above 0x7F cannot be stored in an ASCII register, so it is out of
+                // range just like overlong text; comparing it would only ever report Update.
+                if (!IsAsciiText(editText)) return Status.UpperLimitError;
                 if (!StrCtrl.Equals(editText)) return Status.Update;
             }
             return Status.NotChanged;
